The two character screen builds the selected character's data twice: once when the player confirms a pick and once when a saved pick is loaded. Both paths repeat the opponent lookup, the hand-off to EventMng and the screen teardown line for line. A later fix to one path could miss the other. I want one shared path for this, and no visible change in behaviour.

Today `CharaterChoise` and `CharaterChoiseLoad` have almost the same body. Each declares `OppoCharaterImage`, switches on `mCharaterIndex` to take the other entry's `Full_Image`, and calls `EventMng.Instance.CharaterDataInit` with the picked entry's icon and full image. Each then sets `CurrentGameMode` to `eGameMode.Home`, deactivates the object and destroys it. The only real differences are these. The load path first reads `mCharaterIndex` from `DataMng.Instance.UserPickCharagerNumber`. The confirm path sets `TutorialProgress` to 1 between the data hand-off and the mode switch. Because the rest is duplicated, the copies have already drifted in small ways. One call has no space before `OppoCharaterImage`. Only one copy carries the comments that explain the opponent rule and the deactivate-before-destroy order.

I considered a single helper that takes a flag saying whether to mark the tutorial as done. That pushes a tutorial concern into what is otherwise pure setup and teardown, and a bare bool argument reads poorly at the call site. Setting `TutorialProgress` before the shared work would make one helper enough. But that moves the write to before `CharaterDataInit`, and that method may well read the progress, so I don't want to reorder it. Two small private helpers keep the exact order. One builds and hands off the character data from `mCharaterIndex`; I'll call it `InitPickedCharaterData`. The other, `CloseChoiseScreen`, switches to Home and removes the screen. The confirm path calls the first, sets progress, then calls the second. The load path assigns the index and calls both.

The comments move with the code they describe. The opponent rule comment goes into the data helper. The deactivate-then-destroy comment goes into the teardown helper. The progress comment stays next to the `TutorialProgress` write. The public names `CharaterChoise`, `CharaterChoiseLoad`, `Charter_Man` and `Charter_Grie` stay as they are, because UI buttons and `OnEnable` call them. The scene setup that adds the component and fills `CharaterImgList` with two entries keeps working unchanged.

Edge cases stay exactly as they are now. Say `UserPickCharagerNumber` holds 2. Today the switch leaves the opponent null, and `CharaterImgList[2]` throws an index exception before anything is destroyed. With the helper the same switch and the same indexing run in the same order, so the same exception comes up. I am not adding a guard, because that would change behaviour and this is only a restructuring.

Two examples. On a fresh start the player taps `Charter_Grie` and confirms. Before and after, `CharaterDataInit` gets entry 1's icon and full image plus entry 0's full image, then progress becomes 1 and mode becomes Home. On a later start with progress 1 and a stored pick of 0, `OnEnable` loads. Both versions pass entry 0's images with entry 1's full image as the opponent, and progress is not touched. A test should pin down for both paths the three sprites passed, the final mode, and that only the confirm path writes `TutorialProgress`.

@@ -54,6 +54,23 @@
 
     public void CharaterChoise()
     {
+        InitPickedCharaterData();
+
+        // Setting progress to 1 is what makes OnEnable take the load path next time.
+        DataMng.Instance.TutorialProgress = 1;
+        CloseChoiseScreen();
+    }
+
+    public void CharaterChoiseLoad()
+    {
+        mCharaterIndex = DataMng.Instance.UserPickCharagerNumber;
+
+        InitPickedCharaterData();
+        CloseChoiseScreen();
+    }
+
+    private void InitPickedCharaterData()
+    {
         Sprite OppoCharaterImage = null;
 
         // The opponent is the other of the two entries; an index other than 0 or 1 leaves it null.
@@ -69,40 +86,15 @@
                 break;
         }
 
-      
-        EventMng.Instance.CharaterDataInit(CharaterImgList[mCharaterIndex].Profill_Icon_Image, CharaterImgList[mCharaterIndex].Full_Image,OppoCharaterImage);
+        EventMng.Instance.CharaterDataInit(CharaterImgList[mCharaterIndex].Profill_Icon_Image, CharaterImgList[mCharaterIndex].Full_Image, OppoCharaterImage);
+    }
 
-        // Setting progress to 1 is what makes OnEnable take the load path next time.
-        DataMng.Instance.TutorialProgress = 1;
+    private void CloseChoiseScreen()
+    {
         DataMng.Instance.CurrentGameMode = eGameMode.Home;
         gameObject.SetActive(false);
         // Deactivating first hides the screen in this frame, because Destroy only removes the
         // object at the end of the frame.
         Destroy(gameObject);
     }
-
-    public void CharaterChoiseLoad()
-    {
-        mCharaterIndex = DataMng.Instance.UserPickCharagerNumber;
-
-        Sprite OppoCharaterImage = null;
-
-        switch (mCharaterIndex)
-        {
-            case 0:
-                OppoCharaterImage = CharaterImgList[1].Full_Image;
-                break;
-            case 1:
-                OppoCharaterImage = CharaterImgList[0].Full_Image;
-                break;
-            default:
-                break;
-        }
-
-        EventMng.Instance.CharaterDataInit(CharaterImgList[mCharaterIndex].Profill_Icon_Image, CharaterImgList[mCharaterIndex].Full_Image, OppoCharaterImage);
-
-        DataMng.Instance.CurrentGameMode = eGameMode.Home;
-        gameObject.SetActive(false);
-        Destroy(gameObject);
-    }
 }
